The step list on the left of the wizard is only a label column: it shows the page titles with the current one in bold, and nothing else. A user on the fourth page who wants to change something on the first has to press Zurück three times. The list also does not show which steps have already been reached and which are still ahead. Clicking an earlier step should go straight back to it, but only when going back is allowed on the current page. Steps not yet reached should look dimmed. A hosting window should be able to switch the clicking off.

Today `SetSchritte` rebuilds `spSchritte` from scratch. It adds one `MibelixTextBlock` per entry in `mSeiten`, sets the title, a bottom margin of 6 and wrapping, and makes the line at `mAktSeite` bold. The text blocks get no handlers, tag or cursor, so the list cannot be interacted with. The only way back is `btnZurueck_Click`, which calls `ShowPage(mAktSeite - 1)` one page at a time. The list also says nothing about progress: a step three pages ahead looks the same as one the user has already filled in.

The wizard already has most of what jumping back needs. `ShowPage(i)` shows a page, enables the buttons, calls the page's `OnLoad` and falls back to the previous page if that fails. The Zurück button does not call `Plausi` when leaving a page backwards. So going back several steps at once can simply be `ShowPage(target)` with the same rules. The pages in between are skipped, which is harmless because their `OnLoad` is only about showing them.

I limit clicking to steps before the current one. Jumping forwards, even to steps reached earlier, would bypass `Plausi` of the current page and of every page in between. It would also skip the `BtnForwardClicked` notification that `btnWeiter_Click` raises for each forward move, and hosts probably rely on that notification to build or prepare later pages. Forward stays with the Weiter button.

Clicking must also respect a page that disables going back. A page can call `EnableButton(Button.Zurueck, false)` in its `OnLoad` or later. A clickable step list that ignored this would undo the page's choice. So a step can be chosen only when `btnZurueck.IsEnabled` is true, the index is below `mAktSeite` and it is inside `mSeiten`. That check lives in one predicate, used both when styling the lines and in the click handler, so a stale cursor cannot lead to a jump that is not allowed.

The styling then has to follow the Zurück button, which causes an ordering problem. `ShowPage` calls `Anzeigen` first, and `Anzeigen` calls `SetSchritte` while `btnZurueck.IsEnabled` still holds the previous page's value. Only afterwards is the button set to `iIndex > 0`, and `OnLoad` may change it again through `EnableButton`. I route every write of `btnZurueck.IsEnabled` through a small helper that sets the flag and then refreshes cursor, tooltip and underline of the existing lines without rebuilding them. This applies to `ShowPage` (both the normal path and the fallback), to the Zurück case of `EnableButton`, and to the empty-wizard branch of `SetButtons`. The same refresh runs at the end of `SetSchritte`.

For the dimming I need to know how far the user has got. `mAktSeite` alone does not tell me: after going back from the fourth page to the second, the third and fourth have been reached but are not current. A new field holds the furthest index shown. `Anzeigen` raises it whenever it shows a higher index, and lines above it get a reduced opacity. Pages that were reached but lie after the current one keep full opacity but are not clickable, for the reason given above.

One trap is the fallback in `ShowPage`. `Anzeigen(iIndex)` runs before `OnLoad`, so a page whose `OnLoad` returns false would already have raised the furthest index. It would then look reached although the user never got there. I save the value before `Anzeigen` and restore it before `Anzeigen(iAlt)` on the fallback path, so the rebuilt list shows the old progress.

The other places that reshape the page list need the field too. `RemoveAllButFirstPage` cuts `mSeiten` down to one entry because the later path is changing. The furthest index has to be clamped to `mSeiten.Count - 1`, or the new pages added next would appear as already reached. `CloseAllPages` empties everything and resets `mAktSeite` to -1, so the furthest index goes back to -1 as well. `AddPage` and `ChangeNextName` need nothing: they only append or relabel, and `SetSchritte` picks up the rest when it next runs.

A hosting window may want the old passive list, for example when a page's work cannot be repeated. A public property `StepNavigation`, true by default, switches clicking off. Its setter only refreshes the existing lines, because the predicate already checks the flag. Dimming stays regardless, since it is only a display of progress. The property sits next to `BackImage`, which also only affects the step list.

For the feel of a link, a clickable line gets the hand cursor, a tooltip "Zurück zu diesem Schritt", and an underline while the mouse is over it. The underline goes in `MouseEnter` and comes off in `MouseLeave`. When a line stops being clickable the refresh also clears the underline, so a line the mouse is over does not stay underlined once Zurück is disabled. Each line carries its index in `Tag`, and all lines share one set of handlers. The handler marks the event handled and then calls `ShowPage`. This needs `System.Windows.Input` for `Cursors` and `MouseButtonEventArgs`, so that using is added. `MibelixTextBlock` is probably a `TextBlock` subclass, since it already takes `TextWrapping` and `FontWeight`; `TextDecorations`, `Cursor`, `ToolTip` and `Opacity` are then available on it.

Take four pages, with the user on index 2 after passing 0 and 1. Today the list shows four lines, the third bold, and clicking the first line does nothing; reaching page 0 takes two Zurück clicks, which call `OnLoad` of page 1 and then of page 0. With the change, lines 0 and 1 show the hand cursor, line 3 is dimmed because the furthest index is 2, and clicking line 0 runs `ShowPage(0)` directly. The furthest index stays 2, so lines 1 and 2 are normal and line 3 is dimmed. Neither is clickable from page 0.

Second example: the user is on index 1 and presses Weiter, and page 2's `OnLoad` returns false. Today the wizard shows page 1 again with an unchanged list. With the change the saved furthest index of 1 is restored before `Anzeigen(1)`, so lines 2 and 3 stay dimmed, exactly as before the attempt.

The existing behaviour stays: Zurück, Weiter, Fertig stellen and Schließen do what they did, the events fire as before, and the `Init(MibelixWizard, MibelixUpgrade)` path in the upgrade dialog needs no change. It just gets a clickable list. I update the class summary and the comment on `SetSchritte` so they describe the list as it now behaves.

Tests should pin down the following. A click on an earlier step shows that page and calls its `OnLoad` once. A click on the current or a later step does nothing. Nothing happens while Zurück is disabled by the page or while `StepNavigation` is false. A failing `OnLoad` leaves the dimming as it was. After `RemoveAllButFirstPage` and new `AddPage` calls, the new steps are dimmed. After `CloseAllPages` the state starts fresh.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Mibelix.Syleno.Controls;
@@ -14,6 +15,8 @@
     /// Wizard shell placed in a window: the list of steps on the left, the current page with its
     /// title, and the buttons Zurück, Weiter (Fertig stellen on the last page) and Schließen.
     /// The hosting window adds the pages with AddPage and reacts to the Btn*Clicked events.
+    /// Earlier steps in the list can be clicked to go back to them directly, under the same
+    /// rule as Zurück; steps not reached yet are dimmed.
     /// </summary>
     public partial class MibelixWizard : UserControl
     {
@@ -30,9 +33,13 @@
 
         private const string WEITER = "Weiter >";
         private const string FERTIG = "Fertig stellen";
+        private const string ZURUECK_ZU = "Zurück zu diesem Schritt";
+        private const double SCHRITT_OFFEN = 0.6;
 
         private List<WizardSeite> mSeiten = new List<WizardSeite>();
         private int mAktSeite = -1;
+        // The highest page index shown so far; steps after it are dimmed in the list.
+        private int mWeitesteSeite = -1;
 
         public event EventHandler BtnCloseClicked;
         public event EventHandler BtnFinishClicked;
@@ -65,6 +72,21 @@
                 mBackImage = value;
                 if (value == null) bdSchritte.Background = DialogFarbe();
                 else bdSchritte.Background = new ImageBrush(new BitmapImage(value)) { Stretch = Stretch.UniformToFill };
+            }
+        }
+
+        private bool mSchritteKlickbar = true;
+        /// <summary>
+        /// Whether earlier steps in the step list can be clicked to go back to them (default
+        /// true). Going back this way is only possible while Zurück is enabled.
+        /// </summary>
+        public bool StepNavigation
+        {
+            get { return mSchritteKlickbar; }
+            set
+            {
+                mSchritteKlickbar = value;
+                SetSchrittNavigation();
             }
         }
         #endregion
@@ -99,16 +121,19 @@
         {
             if (iIndex < 0 || iIndex >= mSeiten.Count) return;
             int iAlt = mAktSeite;
+            int iWeitAlt = mWeitesteSeite;
             Anzeigen(iIndex);
             // Buttons are enabled before OnLoad, so a page may disable them there.
-            btnZurueck.IsEnabled = iIndex > 0;
+            SetZurueck(iIndex > 0);
             btnWeiter.IsEnabled = true;
             btnFertig.IsEnabled = true;
             btnSchliessen.IsEnabled = true;
             if (!mSeiten[iIndex].Page.OnLoad() && iAlt >= 0 && iAlt != iIndex && iAlt < mSeiten.Count)
             {
+                // The page that failed to load was not reached.
+                mWeitesteSeite = iWeitAlt;
                 Anzeigen(iAlt);
-                btnZurueck.IsEnabled = iAlt > 0;
+                SetZurueck(iAlt > 0);
             }
         }
 
@@ -119,6 +144,8 @@
         public void RemoveAllButFirstPage()
         {
             if (mSeiten.Count > 1) mSeiten.RemoveRange(1, mSeiten.Count - 1);
+            // Pages added later on the new way have not been reached yet.
+            if (mWeitesteSeite > mSeiten.Count - 1) mWeitesteSeite = mSeiten.Count - 1;
             if (mAktSeite > 0) ShowPage(0);
             else
             {
@@ -137,6 +164,7 @@
             mSeiten.Clear();
             ccSeite.Content = null;
             mAktSeite = -1;
+            mWeitesteSeite = -1;
             tbTitel.Text = "";
             SetSchritte();
             SetButtons();
@@ -157,7 +185,7 @@
             switch (btn)
             {
                 case MibelixWizardPage.Button.Zurueck:
-                    btnZurueck.IsEnabled = bEnable;
+                    SetZurueck(bEnable);
                     break;
                 case MibelixWizardPage.Button.Weiter:
                     btnWeiter.IsEnabled = bEnable;
@@ -184,6 +212,7 @@
         private void Anzeigen(int iIndex)
         {
             mAktSeite = iIndex;
+            if (iIndex > mWeitesteSeite) mWeitesteSeite = iIndex;
             WizardSeite seite = mSeiten[iIndex];
             // A page sits in one wizard at a time; it leaves a host it still shows in.
             ContentControl host = seite.Page.Parent as ContentControl;
@@ -195,7 +224,8 @@
         }
 
         /// <summary>
-        /// The step list: one line per page, the current one bold.
+        /// The step list: one line per page, the current one bold, steps not reached yet
+        /// dimmed. Earlier steps can be clicked to go back to them directly.
         /// </summary>
         private void SetSchritte()
         {
@@ -206,9 +236,51 @@
                 tb.Text = mSeiten[i].Titel;
                 tb.Margin = new Thickness(0, 0, 0, 6);
                 tb.TextWrapping = TextWrapping.Wrap;
+                tb.Tag = i;
                 if (i == mAktSeite) tb.FontWeight = FontWeights.Bold;
+                if (i > mWeitesteSeite) tb.Opacity = SCHRITT_OFFEN;
+                tb.MouseLeftButtonUp += Schritt_MouseLeftButtonUp;
+                tb.MouseEnter += Schritt_MouseEnter;
+                tb.MouseLeave += Schritt_MouseLeave;
                 spSchritte.Children.Add(tb);
             }
+            SetSchrittNavigation();
+        }
+
+        /// <summary>
+        /// A step can be chosen in the list when it lies before the current page and going
+        /// back is allowed at the moment (Zurück enabled).
+        /// </summary>
+        private bool SchrittWaehlbar(int iIndex)
+        {
+            return mSchritteKlickbar && btnZurueck.IsEnabled
+                && iIndex >= 0 && iIndex < mAktSeite && iIndex < mSeiten.Count;
+        }
+
+        /// <summary>
+        /// Shows on the lines of the step list which ones can be clicked.
+        /// </summary>
+        private void SetSchrittNavigation()
+        {
+            foreach (UIElement el in spSchritte.Children)
+            {
+                MibelixTextBlock tb = el as MibelixTextBlock;
+                if (tb == null || !(tb.Tag is int)) continue;
+                bool bWaehlbar = SchrittWaehlbar((int)tb.Tag);
+                tb.Cursor = bWaehlbar ? Cursors.Hand : null;
+                tb.ToolTip = bWaehlbar ? ZURUECK_ZU : null;
+                if (!bWaehlbar) tb.TextDecorations = null;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables Zurück; the step list follows, since going back by clicking a
+        /// step is only possible while Zurück is enabled.
+        /// </summary>
+        private void SetZurueck(bool bEnable)
+        {
+            btnZurueck.IsEnabled = bEnable;
+            SetSchrittNavigation();
         }
 
         /// <summary>
@@ -219,7 +291,7 @@
         {
             if (mAktSeite < 0 || mAktSeite >= mSeiten.Count)
             {
-                btnZurueck.IsEnabled = false;
+                SetZurueck(false);
                 btnWeiter.IsEnabled = false;
                 return;
             }
@@ -244,6 +316,32 @@
         }
 
         /// <summary>
+        /// Goes back to the clicked step, like Zurück pressed as often as needed.
+        /// </summary>
+        private void Schritt_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement fe = sender as FrameworkElement;
+            if (fe == null || !(fe.Tag is int)) return;
+            int iIndex = (int)fe.Tag;
+            if (!SchrittWaehlbar(iIndex)) return;
+            e.Handled = true;
+            ShowPage(iIndex);
+        }
+
+        private void Schritt_MouseEnter(object sender, MouseEventArgs e)
+        {
+            MibelixTextBlock tb = sender as MibelixTextBlock;
+            if (tb == null || !(tb.Tag is int)) return;
+            if (SchrittWaehlbar((int)tb.Tag)) tb.TextDecorations = TextDecorations.Underline;
+        }
+
+        private void Schritt_MouseLeave(object sender, MouseEventArgs e)
+        {
+            MibelixTextBlock tb = sender as MibelixTextBlock;
+            if (tb != null) tb.TextDecorations = null;
+        }
+
+        /// <summary>
         /// Moves on only when the page's Plausi passes.
         /// </summary>
         private void btnWeiter_Click(object sender, RoutedEventArgs e)
